The UI test helpers can only close the dialogs that the program shows. Tests cannot choose a button such as Yes or No, so any path that asks the user a question goes untested. That includes dialogs shown while the form opens and while it closes.

The helpers should let a test say which button to press, and give different answers to successive dialogs. The choice should also be possible when opening and closing a form. If a requested answer cannot be given, the test must fail clearly rather than hang or lose the error inside the message loop.

The helper class drives dialogs through `Do`. It starts a WinForms timer that fires every 100 ms. On each tick it walks `Application.OpenForms`, picks every modal form it has not yet handled and records that form's text. It reads the text from the private `msgbox_text` field when there is one, and otherwise uses the form's `Text`. It then either calls the supplied `answer` or closes the form. The `answer` parameter already exists, but nothing in the class helps build one. `Open` and `Close` do not pass it through, so dialogs raised by `form.Show()` or by `form.Close` are always just closed.

For a message box, closing is not the same as pressing a button. The dialog result is whatever the close path yields, usually Cancel or No. A test that wants the program to take its Yes branch, such as confirming an overwrite, has no way to ask for it. A test that meets two questions in a row cannot answer them differently either.

The smallest useful addition is a ready-made answer that presses a named button. I plan a helper that takes the button label and returns an `Action<Form>`. It searches the dialog's control tree for a `Button` whose text matches and clicks it. I will compare against the text with ampersands stripped, because mnemonic markers such as "&Yes" are common in button labels and a test should be able to write "Yes". The message box form on Mono probably builds its buttons as ordinary `Button` controls, so a recursive walk over `Controls` should find them. This still has to be checked against a real dialog in a test.

To click, I will reuse the class's own `Call(button, "OnClick", EventArgs.Empty)` rather than `PerformClick`. That is already how `Click` activates controls, and it avoids depending on `CanSelect` at the moment the timer fires. For a button with a `DialogResult`, the base `OnClick` is expected to set the form's result and end the modal loop, just as a mouse click would.

The second helper takes several answers and hands each dialog the next one in turn. Dialogs beyond the end of the list are closed, which matches the default `Do` already applies when no answer is given. It keeps a counter in a captured local. Each returned delegate has its own counter, so two tests never share state. This composes with the button helper: answering "Yes", then "No", then closing the rest becomes one expression.

The part that needs care is failure. Today an exception thrown by `answer` escapes from the `Tick` handler into the modal dialog's message loop. At best it surfaces as an unrelated thread exception; at worst the dialog stays open and the action under test never returns. The new button helper will throw when no button matches, so this becomes likely rather than theoretical.

I will make the tick catch anything the answer throws, remember the first such exception and close the dialog so the action can finish. Once `action` has returned and the timer is disposed, `Do` throws an `InvalidOperationException` whose message names the failure and whose inner exception is the original. The original stack trace would be lost if I rethrew it bare outside its stack, and wrapping keeps the cause intact. If `action` itself throws, that exception propagates as before, because the new check sits after the `try`/`finally` and is not reached. Callers that pass no answer, or an answer that never throws, see no difference at all: `seen` is returned exactly as now.

Here is an example. A dialog shows "Overwrite?" with Yes and No buttons. Under the present lines, `Do(action)` records "Overwrite?" and closes it, and the program takes its negative branch. With `Do(action, Press("Yes"))`, the recorded text is the same, but the Yes button's `OnClick` runs and the program proceeds. With `Press("Maybe")`, no button matches, and the helper throws "No button \"Maybe\" in dialog ...". The dialog is closed, and after the action returns `Do` throws "A dialog could not be answered: No button ...". The test fails at that point instead of hanging.

`Open` and `Close` each gain an optional trailing `answer` that defaults to null and is passed straight to `Do`. Every existing call, whether `Open(reader)`, `Open(reader, true)` or `Close(form)`, still binds the same way and still closes every dialog. `Dialogs` is still filled from what `Open` saw. The doc comments on `Open`, `Do` and `Close` must mention the new behaviour, since their current wording says dialogs are closed and nothing more.

I considered a simpler alternative: an answer that just sets `f.DialogResult` to a chosen value. That works for message boxes, but it bypasses any handler the program hangs on a custom dialog's buttons, and it tests less of what a user does. Pressing the labelled button exercises the same path a user would. Matching on label rather than control name also works for message boxes, whose button names are not something a test should rely on.

An edge case is a dialog that has two buttons with the same label. The first one found in control order wins, which is acceptable for message boxes. Another is a button nested inside a panel, which the recursive walk covers. A sequence answer given an empty array behaves exactly like the default close.

A test should pin down three cases. Pressing an existing button's label leads the program down the matching branch. A missing label makes `Do` throw `InvalidOperationException` rather than block. A sequence answers two successive dialogs differently and closes a third. Answering through `Open` and `Close` should also be exercised once each, so the new parameters are known to reach `Do`.

@@ -35,8 +35,11 @@
 		return "model " + model + "\nserial 0123\nfirmware " + firmware + "\n" + tags;
 	}
 
-	/// <summary>Shows a MainForm on COM1 against a reader file holding text, with no settings file unless kept.</summary>
-	public static MainForm Open(string reader, bool keepSettings = false)
+	/// <summary>
+	/// Shows a MainForm on COM1 against a reader file holding text, with no settings file unless kept;
+	/// the dialogs showing it opens are answered by answer (closed by default).
+	/// </summary>
+	public static MainForm Open(string reader, bool keepSettings = false, Action<Form> answer = null)
 	{
 		string file = Path.Combine(Temp, Guid.NewGuid() + ".txt");
 		File.WriteAllText(file, reader);
@@ -44,15 +47,19 @@
 		if (!keepSettings)
 			File.Delete(Path.Combine(Bin, "config.dat"));
 		MainForm form = new MainForm(1);
-		Dialogs = Do(delegate { form.Show(); Application.DoEvents(); });
+		Dialogs = Do(delegate { form.Show(); Application.DoEvents(); }, answer);
 		return form;
 	}
 
-	/// <summary>Runs action; each modal dialog it opens is answered (closed by default). Returns their texts.</summary>
+	/// <summary>
+	/// Runs action; each modal dialog it opens is answered (closed by default). Returns their texts.
+	/// A dialog whose answer throws is closed, and once action returns the first such failure is thrown.
+	/// </summary>
 	public static List<string> Do(Action action, Action<Form> answer = null)
 	{
 		List<string> seen = new List<string>();
 		List<Form> answered = new List<Form>();
+		Exception failed = null;
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
@@ -63,13 +70,58 @@
 					answered.Add(f);
 					FieldInfo text = f.GetType().GetField("msgbox_text", Private);
 					seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-					if (answer != null) answer(f); else f.Close();
+					try
+					{
+						if (answer != null) answer(f); else f.Close();
+					}
+					catch (Exception e)
+					{
+						if (failed == null) failed = e;
+						f.Close();
+					}
 				}
 		};
 		timer.Start();
 		try { action(); }
 		finally { timer.Dispose(); }
+		if (failed != null)
+			throw new InvalidOperationException("A dialog could not be answered: " + failed.Message, failed);
 		return seen;
+	}
+
+	/// <summary>An answer that clicks the dialog's button labelled text, ampersands ignored.</summary>
+	public static Action<Form> Press(string text)
+	{
+		return delegate(Form f)
+		{
+			foreach (Button button in Buttons(f))
+				if (button.Text.Replace("&", "") == text)
+				{
+					Call(button, "OnClick", EventArgs.Empty);
+					return;
+				}
+			throw new InvalidOperationException("No button \"" + text + "\" in dialog \"" + f.Text + "\"");
+		};
+	}
+
+	/// <summary>An answer that gives each dialog in turn the next of answers, and closes those past the last.</summary>
+	public static Action<Form> InTurn(params Action<Form>[] answers)
+	{
+		int next = 0;
+		return delegate(Form f)
+		{
+			if (next < answers.Length) answers[next++](f); else f.Close();
+		};
+	}
+
+	static IEnumerable<Button> Buttons(Control parent)
+	{
+		foreach (Control control in parent.Controls)
+		{
+			Button button = control as Button;
+			if (button != null) yield return button;
+			foreach (Button inner in Buttons(control)) yield return inner;
+		}
 	}
 
 	public static T Get<T>(object owner, string name)
@@ -111,9 +163,10 @@
 		return Get<Control>(form, name).Text;
 	}
 
-	public static void Close(Form form)
+	/// <summary>Closes the form, answering the dialogs closing opens (closed by default), and disposes it.</summary>
+	public static void Close(Form form, Action<Form> answer = null)
 	{
-		Do(form.Close);
+		Do(form.Close, answer);
 		form.Dispose();
 	}
 }
